The anti-aliasing presets can only be written, never read back. After the launcher restarts, the settings screen has no way to tell whether Engine.ini holds the Clear, Smooth or Standard preset, the game's own defaults, or values the user tuned by hand. A caller also cannot apply a preset it holds as a value; it has to pick one of three hard-coded methods. The service should report which preset the Legacy Engine.ini currently holds, telling defaults apart from unknown custom values, and should apply a preset passed by value. The existing preset calls must keep writing exactly what they write today.

Today the three anti-aliasing entry points, `ApplyClearAA`, `ApplySmoothAA` and `ApplyStandardAA`, each pass four literal numbers into a private `ApplyAAPreset(int, double, double, int)`. That method writes four keys into the `[SystemSettings]` section of the Legacy Engine.ini through `IniSectionWriter.EnsureSection`, with `overwrite: true`. The preset values live only as arguments inside those expression-bodied methods. The key names live only as string literals inside the write. Nothing in the class can answer the opposite question: which preset is in the file now?

This gap is real for a settings UI. The launcher applies a preset, and the next time the settings page opens it can only guess or show nothing. Any check of "is the Standard preset active" would have to copy the four magic numbers and the four key names somewhere else. Those copies would drift as soon as someone retunes a preset. The data that defines a preset has to live in one place, and both the writer and the reader have to use it.

So I want the presets to become data. I'll add a public `AntiAliasingPreset` enum in the namespace with `Clear`, `Smooth` and `Standard`. It also gets two states that are not presets: `Default`, meaning none of the TemporalAA keys appear in `[SystemSettings]` and the game uses its built-in values, and `Custom`, meaning at least one key is present but the set does not match any launcher preset. Inside the class, a small private `AAPresetValues` record struct holds samples, frame weight, filter size and the CatmullRom flag. A static dictionary maps each real preset to its values. The doc comment that now sits awkwardly on `ApplySmoothAA` and explains the four arguments moves onto that record, where it is true again.

The three public methods keep their names and signatures, because the tests call them. They now forward to a new public `ApplyAAPreset(AntiAliasingPreset)`. That overload is what lets a caller round-trip a value: read the current preset, show it, and apply whichever the user selects without a switch over three methods. `Default` and `Custom` are not in the table. If they are passed in, the method throws `ArgumentOutOfRangeException` rather than writing something made up. Writing "the defaults" would mean removing keys, and nothing the class uses today can remove keys.

The old private four-argument method becomes `WriteAAPreset(AAPresetValues)`. This keeps the public name for the enum overload and avoids two `ApplyAAPreset` overloads with unrelated meanings. The body stays the same: the invariant culture, the `"0.00#"` format for frame weight, the `"0.00"` format for filter size, and the Legacy path through `EngineIniPath(false)`. The comment about where presets go and how 0.125, 0.04 and 1.0 format stays accurate. The key literals are replaced by private constants, and the reader uses the same constants.

For reading I'll add `GetCurrentAAPreset()`. It looks at the same file the writer targets, `EngineIniPath(false)`. I considered taking a `ue5` flag the way `EngineIniPath` does. But the writer only ever touches the Legacy file, so detecting presets in the Enhanced file would report on something the launcher never writes. The reader should stay symmetric with the writer. If the file does not exist, the answer is `Default`, since the game will use its own values.

Parsing needs a small section reader, and I'll write it here with `File.ReadAllLines`. `IniSectionWriter` is only used for writing in this class, and I shouldn't assume it offers a read API. The reader trims each line, skips blanks and `;` or `#` comments, and treats `[name]` as a section header, compared without regard to case. Inside the wanted section it splits on the first `=`. Keys go into a case-insensitive dictionary, and a later occurrence of a key overwrites an earlier one. That way a section that appears twice, or a key that repeats, gives the value that ends up effective. Lines without `=`, or with `=` at position zero, are skipped rather than throwing. Unreal's `+Key`/`-Key` array syntax does not apply to these scalar settings, so I don't handle it.

Matching compares parsed numbers, not strings. Samples and CatmullRom are parsed as integers with the invariant culture and must be equal. Frame weight and filter size are parsed as doubles and match within half of the smallest digit the writer emits, 0.0005. This tolerance matters when a user or another tool writes `0.1250` or `1` instead of `0.125` or `1.00`. Those are the same setting and should not show as `Custom`. A preset matches only when all four keys are present and all four agree. A file with only `TemporalAASamples=4` is `Custom`, not `Smooth`, because the other three keys then fall back to engine defaults that differ from what the preset writes.

An example: `[SystemSettings]` holds `TemporalAASamples=4`, `TemporalAACurrentFrameWeight=0.125`, `TemporalAAFilterSize=0.25` and `TemporalAACatmullRom=0`. Today the class has no way to describe that content at all. With the change, `GetCurrentAAPreset()` returns `Smooth`. If the user edits the samples line to `6`, no entry in the table matches, all four keys are present, and the result is `Custom`. If the section holds only unrelated keys such as `r.Something=1`, no TemporalAA key is present and the result is `Default`.

Writing stays byte-for-byte the same. `ApplyStandardAA()` still sends `TemporalAASamples` as `"8"`, frame weight 0.04 as `"0.04"`, filter size 1.0 as `"1.00"` and CatmullRom as `"1"`, in the same key order, with `overwrite: true`. The only difference is that the numbers come from the table instead of the call site. The existing test, which applies Clear and then Standard and then inspects the file text, sees identical output.

Static field order does not matter here. The dictionary and the key constants are only read from methods, never from another static initializer. Enumerating the dictionary's order is irrelevant to matching because the three presets differ in samples, so at most one can match. Deconstructing a `KeyValuePair` in the `foreach` works on the runtime this project targets, judging by its use of file-scoped namespaces and `StringSplitOptions.TrimEntries`.

I'm keeping the enum at namespace level rather than nested. View-model code will probably bind to it and switch on it, and a nested type under a service would be clumsy to name there. Putting it in this file is reasonable because it describes exactly what this service writes and reads.

A test should pin down several things. Each of the three apply methods followed by `GetCurrentAAPreset()` returns the matching enum value, and applying Clear then Standard yields `Standard`. A missing Engine.ini yields `Default`. A hand-written section with `TemporalAAFilterSize=1` and the other Standard values still yields `Standard`. A section with only some keys, or with an unknown sample count, yields `Custom`. Passing `Default` or `Custom` to `ApplyAAPreset` throws `ArgumentOutOfRangeException` and leaves the file untouched. Finally, the file text after `ApplySmoothAA()` should still contain `TemporalAACurrentFrameWeight=0.125`, so any change to the formatting is caught.

@@ -4,6 +4,18 @@
 using QuataTo.Utilities;
 
 namespace QuataTo.Services;
+
+/// <summary>Anti-aliasing preset written to, or detected in, the Legacy Engine.ini.</summary>
+public enum AntiAliasingPreset
+{
+    /// <summary>No TemporalAA keys in [SystemSettings]; the game uses its own defaults.</summary>
+    Default,
+    /// <summary>TemporalAA keys are present but do not match any launcher preset.</summary>
+    Custom,
+    Clear,
+    Smooth,
+    Standard
+}
 
 /// <summary>Управляет игровыми настройками: Engine.ini и BaseEngine.ini.</summary>
 public class GameSettingsService
@@ -130,15 +142,41 @@
     };
 
     // Anti-aliasing presets — TemporalAA settings.
-    public void ApplyClearAA() => ApplyAAPreset(2, 0.25, 0.25, 0);
-    /// <summary>
-    /// Arguments are samples, current-frame weight, filter size and the CatmullRom flag.
-    /// </summary>
-    public void ApplySmoothAA() => ApplyAAPreset(4, 0.125, 0.25, 0);
-    public void ApplyStandardAA() => ApplyAAPreset(8, 0.04, 1.0, 1);
-
-    private void ApplyAAPreset(int samples, double frameWeight,
-        double filterSize, int catmullRom)
+    private const string AASamplesKey = "TemporalAASamples";
+    private const string AAFrameWeightKey = "TemporalAACurrentFrameWeight";
+    private const string AAFilterSizeKey = "TemporalAAFilterSize";
+    private const string AACatmullRomKey = "TemporalAACatmullRom";
+
+    /// <summary>
+    /// Samples, current-frame weight, filter size and the CatmullRom flag of one preset.
+    /// </summary>
+    private readonly record struct AAPresetValues(int Samples, double FrameWeight,
+        double FilterSize, int CatmullRom);
+
+    private static readonly Dictionary<AntiAliasingPreset, AAPresetValues> AAPresets = new()
+    {
+        [AntiAliasingPreset.Clear] = new(2, 0.25, 0.25, 0),
+        [AntiAliasingPreset.Smooth] = new(4, 0.125, 0.25, 0),
+        [AntiAliasingPreset.Standard] = new(8, 0.04, 1.0, 1),
+    };
+
+    public void ApplyClearAA() => ApplyAAPreset(AntiAliasingPreset.Clear);
+    public void ApplySmoothAA() => ApplyAAPreset(AntiAliasingPreset.Smooth);
+    public void ApplyStandardAA() => ApplyAAPreset(AntiAliasingPreset.Standard);
+
+    /// <summary>
+    /// Writes one of the launcher presets. Default and Custom are not presets and throw
+    /// ArgumentOutOfRangeException without touching the file.
+    /// </summary>
+    public void ApplyAAPreset(AntiAliasingPreset preset)
+    {
+        if (!AAPresets.TryGetValue(preset, out var values))
+            throw new ArgumentOutOfRangeException(nameof(preset), preset,
+                "Not a launcher anti-aliasing preset.");
+        WriteAAPreset(values);
+    }
+
+    private void WriteAAPreset(AAPresetValues p)
     {
         // Invariant culture keeps '.' as the decimal separator regardless of the user's locale.
         CultureInfo c = CultureInfo.InvariantCulture;
@@ -147,16 +185,84 @@
         IniSectionWriter.EnsureSection(EngineIniPath(false), "SystemSettings",
             new[]
             {
-                new KeyValuePair<string, string>("TemporalAASamples",
-                    samples.ToString(c)),
-                new KeyValuePair<string, string>("TemporalAACurrentFrameWeight",
-                    frameWeight.ToString("0.00#", c)),
-                new KeyValuePair<string, string>("TemporalAAFilterSize",
-                    filterSize.ToString("0.00", c)),
-                new KeyValuePair<string, string>("TemporalAACatmullRom",
-                    catmullRom.ToString(c)),
+                new KeyValuePair<string, string>(AASamplesKey,
+                    p.Samples.ToString(c)),
+                new KeyValuePair<string, string>(AAFrameWeightKey,
+                    p.FrameWeight.ToString("0.00#", c)),
+                new KeyValuePair<string, string>(AAFilterSizeKey,
+                    p.FilterSize.ToString("0.00", c)),
+                new KeyValuePair<string, string>(AACatmullRomKey,
+                    p.CatmullRom.ToString(c)),
             },
             overwrite: true);
+    }
+
+    /// <summary>
+    /// Reports which preset the Legacy Engine.ini holds. Default when the file or all
+    /// TemporalAA keys are absent; Custom when the keys match no preset.
+    /// </summary>
+    public AntiAliasingPreset GetCurrentAAPreset()
+    {
+        var path = EngineIniPath(false);
+        if (!File.Exists(path))
+            return AntiAliasingPreset.Default;
+
+        var values = ReadIniSection(path, "SystemSettings");
+        bool hasAny = values.ContainsKey(AASamplesKey) || values.ContainsKey(AAFrameWeightKey)
+            || values.ContainsKey(AAFilterSizeKey) || values.ContainsKey(AACatmullRomKey);
+        if (!hasAny)
+            return AntiAliasingPreset.Default;
+
+        foreach (var (preset, p) in AAPresets)
+        {
+            if (MatchesAAPreset(values, p))
+                return preset;
+        }
+        return AntiAliasingPreset.Custom;
+    }
+
+    private static bool MatchesAAPreset(Dictionary<string, string> values, AAPresetValues p)
+    {
+        CultureInfo c = CultureInfo.InvariantCulture;
+        // Half of the smallest digit the writer emits, so "1" matches "1.00".
+        const double tolerance = 0.0005;
+        return values.TryGetValue(AASamplesKey, out var s)
+               && int.TryParse(s, NumberStyles.Integer, c, out var samples) && samples == p.Samples
+               && values.TryGetValue(AAFrameWeightKey, out var w)
+               && double.TryParse(w, NumberStyles.Float, c, out var weight)
+               && Math.Abs(weight - p.FrameWeight) < tolerance
+               && values.TryGetValue(AAFilterSizeKey, out var f)
+               && double.TryParse(f, NumberStyles.Float, c, out var filter)
+               && Math.Abs(filter - p.FilterSize) < tolerance
+               && values.TryGetValue(AACatmullRomKey, out var r)
+               && int.TryParse(r, NumberStyles.Integer, c, out var catmullRom)
+               && catmullRom == p.CatmullRom;
+    }
+
+    private static Dictionary<string, string> ReadIniSection(string path, string section)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        bool inSection = false;
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                continue;
+            if (line[0] == '[' && line[^1] == ']')
+            {
+                inSection = string.Equals(line[1..^1].Trim(), section,
+                    StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (!inSection)
+                continue;
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+                continue;
+            // A later line for the same key wins, as it is the one that takes effect.
+            result[line[..eq].Trim()] = line[(eq + 1)..].Trim();
+        }
+        return result;
     }
 
     private static void SetWritable(string path)
